When the moon hermit's entry starts with the player closer than 0.75 units, the player is supposed to be moved out to 0.75 units. Today they barely move: most of the gap is still there when the easing ends, and how much remains depends on frame rate. A player standing exactly at the hermit's position is not moved at all. The player should reliably end up 0.75 units clear along the ground, keeping their own height, within the same 0.15 seconds, so that the fight does not open with them inside the boss. Players already far enough away must stay where they are.

The entry routine works out a sensible destination and then fails to get there. When the player is nearer than 0.75, targetPos lies 0.75 units from the hermit on the line through the player. The tween, however, does not interpolate to that point. Each update takes the player's current position and moves it toward targetPos by v * Time.deltaTime * 2, so the tween's progress is multiplied by a frame time, and the result is a tiny fraction even when v reaches 1.

Take a player 0.5 units away on level ground, so the target is 0.25 further out. At a steady 60 frames per second the last update, with v at 1, covers about 0.033 of what is left, and earlier ones cover less. Over roughly nine updates that adds up to about 15% of the gap, so the player finishes near 0.54 instead of 0.75. Fewer, longer frames give a slightly different figure, because the sum depends on how the 0.15 seconds is sliced. No frame rate in normal play makes it arrive.

The obvious repair is to capture the start position and lerp from it to the target by v. That arrives, but it writes an absolute position on every update for 0.15 seconds, discarding anything else that moves the player meanwhile, such as their own movement or gravity. The present code starts from the live position each time, and I want to keep that quality. So I compute a fixed offset once and add only the share belonging to the progress since the previous update. The shares sum to the whole offset when v ends at 1, whatever the frame rate. For the player at 0.5, the offset is 0.25 and they end at 0.75, provided nothing else moves them.

Making the push effective exposes something its weakness has hidden: the direction includes height. With the player 0.3 out and 0.4 up from the hermit's position, the distance is 0.5 and the present target is 0.15 further out and 0.2 higher. A player whose origin sits below the hermit's would be aimed downward in the same way. At full strength that would lift the player or press them into the ground. I drop the vertical part, so this player moves 0.45 outward and keeps their height, finishing 0.75 away horizontally and about 0.85 in a straight line.

The test for being too close stays a straight-line distance below 0.75, so the same players qualify as now. The horizontal distance can never exceed the straight-line one, which means that whoever passes the test has a positive gap to close and is never pulled inward. A player at exactly 0.75 or beyond gets a zero offset, and no tween starts for them.

The remaining hole is a player directly on or above the hermit's position. If both positions coincide, fromDir.normalized is the zero vector, targetPos equals the player's position and nothing happens, in the very case that needs the push most. Once height is ignored, standing straight above becomes the same case. I need some direction there, and the hermit's back is the natural choice: the entry flips it 180°, so the side behind it beforehand is the side it faces afterwards. I treat anything within a centimetre horizontally as centred, since a direction taken from so small a vector is mostly noise.

The calculation reads better as its own small method than inside the coroutine, with the 0.75 named once because it serves both as the threshold and as the destination. The duration stays at 0.15 seconds and the push still begins before MakeVisible. The class summary mentions the easing, so its wording should say that the movement is along the ground.

A test should place the player at 0.5, run the tween at two different frame steps and expect 0.75 both times. It should also cover the raised player, whose height must not change, the coincident one, who must end up behind the hermit's initial facing, and one at exactly 0.75, who must not move. Whether the player's own movement component accepts direct position writes for the full distance still has to be checked in play, although the present code already moves them that way.

@@ -1,6 +1,7 @@
 /*
  * A hermit mimic boss that stays uninteracted until its first aggro. That aggro runs an entry
- * routine: it eases a too-close player to 0.75 units away, turns the displacement prop off, flips
+ * routine: it eases a too-close player out along the ground to 0.75 units away, turns the
+ * displacement prop off, flips
  * the hermit 180°, focuses the player on it and enters the Starting state. Only a later aggro pops
  * its shell and runs the base aggro. Hits are ignored until it has been interacted with and deal
  * five times damage while flipping. With the player ahead of it, it blocks and aims four joints at
@@ -31,6 +32,9 @@
 
     public float moonHermitAdditiveFloat;
 
+    // How far from the hermit the player has to stand when the entry routine runs
+    private const float entryClearance = 0.75f;
+
     // The parts that turn to face the player while it blocks
     [System.Serializable]
     public class BlockJoint
@@ -56,6 +60,26 @@
         return point;
     }
 
+    // The move along the ground that brings a too-close player out to entryClearance, or zero
+    private Vector3 EntryPushOffset()
+    {
+        Vector3 away = Player.instance.transform.position - transform.position;
+        if (away.magnitude >= entryClearance) return Vector3.zero;
+
+        // Height is ignored so the push neither lifts the player nor presses them into the ground.
+        away.y = 0f;
+        float gap = entryClearance - away.magnitude;
+
+        // A centred player gives no usable direction; they go to the side the hermit flips toward.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = -transform.forward;
+            away.y = 0f;
+        }
+
+        return away.normalized * gap;
+    }
+
     public override bool canBeFocused
     {
         // Focusable only when it is not holding or deflating, the screen is not fading and no
@@ -129,20 +153,17 @@
     }
     public IEnumerator EnterShellRoutine()
     {
-        // A player nearer than 0.75 is eased toward a point exactly 0.75 units away; at a distance
-        // of 0.5 the target is 0.25 further out. Each tween update covers only part of the gap.
-        if (Vector3.Distance(Player.instance.transform.position, transform.position) < 0.75f)
-        {
-            float distance = Vector3.Distance(Player.instance.transform.position, transform.position);
-
-            Vector3 fromDir = Player.instance.transform.position - transform.position;
-
-            Vector3 targetPos = Player.instance.transform.position - fromDir.normalized * (distance - 0.75f);
-
-            LeanTween.value(0, 1, 0.15f).setOnUpdate((v) =>
+        // Each tween update adds only the share of the offset gained since the last one, so the
+        // whole offset is covered at any frame rate and other player movement is kept.
+        Vector3 pushOffset = EntryPushOffset();
+        if (pushOffset != Vector3.zero)
+        {
+            float pushed = 0f;
+
+            LeanTween.value(0, 1, 0.15f).setOnUpdate((float v) =>
             {
-                Player.instance.transform.position = Vector3.Lerp(Player.instance.transform.position, targetPos, v * Time.deltaTime * 2);
-
+                Player.instance.transform.position += pushOffset * (v - pushed);
+                pushed = v;
             });
         }
 
